Asking the debug helper for an interstitial popup with its conditions ignored does not really ignore them. If the shared gate is closed, because the game is paused or the player level is too low, say, the popup's own check stops there. It never picks the advisor or product it needs, and the popup is shown anyway without one. Ignoring conditions should give a popup that is as well prepared as the shared gate alone would have allowed, whatever state the game is in. Normal shows, and debug shows that respect the conditions, must behave exactly as they do now.

The debug helper debug_try_show creates an interstitial, calls can_show on it and then calls show. Its comment gives the reason for the call even when the answer does not matter: can_show also assigns any advisor or product the popup needs. So can_show does two jobs here, answering a question and preparing the instance, and the helper depends on the second job precisely when ignore_conditions is true.

That second job is not reliable. The can_show in this class is the shared gate, and several subclasses, InternalInterstitialMidasTap and InternalInterstitialRemoveAds among them, test base.can_show() and branch on a false answer. They probably return false at once, before their own selection code runs. A closed shared gate therefore does more than make the answer false: it cuts off the preparation. The helper then discards the answer and shows an instance that was never filled in.

Take a subclass that asks the base first and then chooses a product, with Main.IsPaused true and ignore_conditions true. Today the base returns false, the subclass gives up, and the helper evaluates !false && !true, which is false, so it does not return and goes on to show with no product chosen. With the change the base returns true for this instance, the subclass carries on into its own part, chooses its product, and show runs on a prepared popup. The paused state no longer matters, which is what the parameter promises.

The cause is that ignore_conditions is only consulted after can_show has finished, while the early exit happens inside it. The bypass has to be known to the shared gate itself. I put it on the instance as a private property, IgnoresSharedConditions, which debug_try_show sets before it calls can_show. The base can_show looks at it first and answers true when it is set.

I considered a static flag, but that would open the gate for every interstitial asked while it is on, and it would need careful resetting if a subclass throws. An instance property dies with the object that the helper creates. Adding a parameter to can_show is worse, because it is an override and every subclass that overrides it would have to follow. Separating preparation from the check in all subclasses would be cleaner in theory, but it reaches far beyond this class for a debug feature.

There is one language detail to respect. The local is currently typed as T, and reaching a private member through a constrained type parameter is something C# compilers reject. I hold the new object as InternalInterstitialPopupBase instead. Both can_show and show are virtual calls, so the subclass overrides still run, and the private property can stay private. Subclasses cannot set it by accident.

With a bypass at the top, I would rather not leave can_show as one long run of early returns with an exception in front. I split the shared conditions into is_screen_free, is_level_met and is_cooldown_over, and can_show joins them with && in the order they have now. Short-circuiting matters: the cooldown step can reset a saved time that lies in the future, and it must still be reached only when the screen and level conditions hold. A plain && chain keeps that.

The level test turns from a refusal into a positive answer, so its bound needs care. Today PlayerManager.Level < the required value returns false. If the required level is 5, level 4 is refused and level 5 passes. The new line asks for Level >= the required value, so level 4 gives false and level 5 gives true, the same boundary from the other side.

The bypass covers the shared conditions only. A subclass that refuses for its own reason, such as having no product to offer, still answers false, and the helper still shows it when conditions are ignored, as it does today. I leave that alone, because this class cannot know what a subclass failed to find. It is also possible that a subclass's selection code assumes a loaded game, and with the bypass it can now run during loading. That still has to be checked in the subclasses, though the helper already calls show in that state.

Nothing changes for ordinary callers. The property defaults to false, only debug_try_show sets it, and that method is conditional on UNITY_EDITOR or DEBUG, so calls to it are dropped from builds that define neither. With ignore_conditions false the helper assigns false, and the answer from can_show decides as before. A popup that respects the conditions on a paused game is still not shown.

A test should use a small subclass that calls the base first and records whether its own part was reached. With the gate closed and conditions ignored, its own part must run and show must follow. With the gate closed and conditions respected, neither may happen. A third case should make the subclass itself refuse while conditions are ignored and confirm that show is still called. For the split, levels just below and exactly at the required value pin the bound, and a future saved time combined with too low a level should stay untouched, which pins the order.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shared gate for internal interstitial popups: nothing else on screen, map active, level met, and
-/// global cooldown passed.
+/// global cooldown passed. The debug menu can open this gate for a single interstitial, whose own
+/// conditions are then still evaluated.
 /// </summary>
 public abstract class InternalInterstitialPopupBase : InternalInterstitial
 {
@@ -22,6 +23,12 @@
 	/// </summary>
 	public static double SecondsSinceLastShown { get { return Math.Max(0d, Main.CurrentTime - TimeLastShown); } }
 
+	/// <summary>
+	/// Set only by debug_try_show, on the one instance it creates. The shared conditions then count
+	/// as met, so an override of can_show that asks them first still reaches its own part.
+	/// </summary>
+	private bool IgnoresSharedConditions { get; set; }
+
 	[Diagnostics.Conditional("DEBUG")]
 	[Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void debug_skip_popup_interstitial_cooldown()
@@ -36,10 +43,15 @@
 	{
 		// Debug Menu action - bypass show conditions for testing?
 
-		T Interstitial = new T();
+		// Held as the base type, because the bypass is private to this class.
+		InternalInterstitialPopupBase Interstitial = new T();
+		Interstitial.IgnoresSharedConditions = ignore_conditions;
 
-		// Checks conditions first, which also assigns any advisor or product the popup needs.
-		if (!Interstitial.can_show() && !ignore_conditions)
+		// Checks conditions first, which also assigns any advisor or product the popup needs. This
+		// runs even when the answer is ignored, and the bypass keeps the shared conditions from
+		// ending it before anything is assigned.
+		bool CanShow = Interstitial.can_show();
+		if (!CanShow && !ignore_conditions)
 			return;
 
 		Interstitial.show(string.Empty, string.Empty);
@@ -54,6 +66,21 @@
 	// InternalInterstitialBase - Override
 
 	public override bool can_show()
+	{
+		// Debug menu asked to ignore the shared conditions for this instance?
+		if (IgnoresSharedConditions)
+		{
+			return true;
+		}
+
+		// The cooldown comes last, as it may reset the saved time.
+		return is_screen_free() && is_level_met() && is_cooldown_over();
+	}
+
+	/// <summary>
+	/// True when the map is showing and nothing else is on top of it or loading.
+	/// </summary>
+	private bool is_screen_free()
 	{
 		// Already showing a popup? Loading/tutorial?
 		if (Main.IsPaused || ScreenManager.IsInstantiating)
@@ -72,12 +99,20 @@
 			return false;
 		}
 
+		return true;
+	}
+
+	private bool is_level_met()
+	{
 		// Check player level (has lineages and kingdoms unlocked!)
-		if (PlayerManager.Level < ABVariables.INTERSTITIALS_REQUIRED_LEVEL_INTERNAL.Value)
-		{
-			return false;
-		}
+		return (PlayerManager.Level >= ABVariables.INTERSTITIALS_REQUIRED_LEVEL_INTERNAL.Value);
+	}
 
+	/// <summary>
+	/// True when the shared cooldown has passed. Also repairs a saved time that is ahead of the clock.
+	/// </summary>
+	private bool is_cooldown_over()
+	{
 		// Last time shown in the future (bug AB2-6)? Reset timer
 		if (TimeLastShown > Main.CurrentTime)
 		{
